The member number class says the same things several times over. Every number repeats the full field declaration, and the remark that the values can be reassigned at run time documents only the first of them. Other comments call the fields constants or restate the range as fixed numbers, which contradicts that remark. The choice of display name is also spread over several separate returns. Make the class state each fact once, with field names, types, values and every displayed name unchanged for callers.

The field block spells out the same modifiers and type eighteen times, for Master, Member01 to Member15, MinMember and MaxMember. Only the name and the value differ from line to line, and even the whitespace before the name has drifted between tabs and spaces. The repetition also has a practical cost. The summary explaining that these are static fields, not const, sits above Master, so the documentation tool attaches it to Master alone. Anyone hovering over MaxMember gets nothing, although the remark is about all of them.

A single declaration with several declarators solves both problems. In C# a documentation comment on such a declaration applies to each variable in it, so the existing summary reaches every field without being copied. The result is still eighteen separate public static byte fields with the same names and initial values, initialised in the same textual order. Code that reads one, assigns one or passes one by reference compiles as it does today.

I considered replacing the numbered fields with an array or an enum, since the names follow the values so closely. Either would take away public names that other code may use, and an enum or const would also end the run-time reassignment that the summary promises. Computing the values gains nothing either, because the names would still have to be written out. Grouping the declarators is the most I can fold together without touching what callers rely on.

Two comments work against that same summary. The class description says the class defines constants, which the field remark denies outright. The comment inside IsMember says the range runs from 1 to 247, while the return below it compares against MinMember and MaxMember. Those numbers are right only until somebody assigns either field, and they duplicate values already given in the declarations. I want the class description to speak of fields and the range comment to name the two bounds, so that the numbers live in one place.

In Name, three outcomes are written as two if statements plus an else, each with its own return pushed far to the right. The method only selects one string, so one conditional expression says it more directly. Order matters here: since the fields can be reassigned, Master could be given a value inside the member range, and then both checks would probably be true for it. The present code tests IsMaster first, and the expression keeps that test first and evaluates IsMember only when it fails. All three branches are strings, so no conversion comes into play, and the format call stays exactly as it is.

Taking the initial field values, Name(1) reaches the format call with 1 + 1 and gives "Member 02" under the present lines, and the conditional takes the same branch and gives "Member 02" again. Name(250) lies above MaxMember, which is 247, so it falls through to string.Empty in both forms. The form builds its window title from Name, so these texts have to remain identical to the character. The offset by one looks odd at first sight, but the comment documents it as intended, and the data point list also adds one when it formats a member, so I keep both the offset and its comment.

A test should pin Name for 0, 1, 247 and 248, expecting "Master", "Member 02", "Member 248" and an empty string. A second one should set Master to 5, check that Name(5) gives "Master", and restore the field afterwards, because the state is shared across the process. It is also worth asserting the initial value of each field, since a slip while regrouping the numbers is the most likely mistake and the compiler would not catch it.

@@ -1,6 +1,6 @@
 namespace LORRIRIA.MelveNix
 {
-  /// <summary>The MelveNixMember static class defines constants used for MelveNix member numbers and
+  /// <summary>The MelveNixMember static class defines the fields that hold MelveNix member numbers and
   /// methods that support operations on MelveNix member numbers.</summary>
   public static class MelveNixMember
   {
@@ -8,24 +8,11 @@
     /// These are static fields, not const, so they can be reassigned at run time, and IsMaster and
     /// IsMember follow whatever the current values are.
     /// </summary>
-    public    static  byte	Master       = 0;
-    public    static  byte	Member01     = 1;
-    public    static  byte	Member02     = 2;
-    public    static  byte	Member03     = 3;
-    public    static  byte	Member04     = 4;
-    public    static  byte	Member05     = 5;
-    public    static  byte	Member06     = 6;
-    public    static  byte	Member07     = 7;
-    public    static  byte	Member08     = 8;
-    public    static  byte Member09     = 9;
-    public    static  byte Member10     = 10;
-    public    static  byte Member11     = 11;
-    public    static  byte Member12     = 12;
-    public    static  byte Member13     = 13;
-    public    static  byte Member14     = 14;
-    public    static  byte Member15     = 15;
-    public    static  byte MinMember    = 1;
-    public    static  byte MaxMember    = 247;
+    public    static  byte Master    = 0,
+                           Member01  = 1,   Member02  = 2,   Member03 = 3,   Member04 = 4,   Member05 = 5,
+                           Member06  = 6,   Member07  = 7,   Member08 = 8,   Member09 = 9,   Member10 = 10,
+                           Member11  = 11,  Member12  = 12,  Member13 = 13,  Member14 = 14,  Member15 = 15,
+                           MinMember = 1,   MaxMember = 247;
 
     /// <summary>This method determines if the specified member number is the MelveNix device in
     /// a MelveNix network configured as the master device.</summary>
@@ -41,8 +28,8 @@
     /// <param name="member">The member number to be evaluated.</param>
     public    static    bool                        IsMember              (byte               member)
     {
-      // This covers the whole range from 1 to 247. Member01 to Member15 name only the first few
-      // numbers in it.
+      // This covers the whole range from MinMember to MaxMember. Member01 to Member15 name only the
+      // first few numbers in it.
       return MinMember <= member && member <= MaxMember;
     }
 
@@ -50,11 +37,11 @@
     /// <param name="member">The member number to be converted.</param>
     public    static    string                      Name                  (byte               member)
     {
-      if  (IsMaster (member))                                                 return "Master";
       // The displayed number is one more than the member number, so member 1 is shown as "Member
       // 02". Any value outside both ranges gives an empty string.
-      if  (IsMember (member))                                                 return string.Format ("Member {0:00}", member + 1);
-      else                                                                    return string.Empty;
+      return IsMaster (member) ? "Master"
+           : IsMember (member) ? string.Format ("Member {0:00}", member + 1)
+           : string.Empty;
     }
   }
 }
